Types built with `AddProperty` cannot tell anyone when a property value changes. The generated setter always overwrites the backing field and nothing else. Dynamic types built this way cannot be data-bound or observed the way ordinary view models can.

Generated properties should be able to skip the write when the new value equals the current one, and otherwise report the change by property name. There should also be a simple way for a generated type to implement `INotifyPropertyChanged`. Existing calls to `AddProperty` must produce exactly the same setter as today.

Today `AddProperty` defines a private backing field named `_` plus the property name, a getter that loads and returns it, and a setter. The setter loads `this` and the incoming argument, stores the value, emits a `Nop` and returns. The setter's IL generator also defines two labels, `modifyProperty` and `exitSet`, and marks them around the store. No instruction branches to either label. They look like the start of a "skip if unchanged" path that was never written. As things stand, a generated property cannot report a change and cannot avoid redundant writes, which is what binding frameworks and change tracking expect of a model type.

What I want is two cooperating pieces. The first is a way to give a generated type the `INotifyPropertyChanged` contract: an event, its add and remove accessors, and a method that raises the event for a given property name. The second is a way for `AddProperty` to wire its setter to such a method. When given a notification method, the setter compares the incoming value with the field. If they are equal it jumps to `exitSet`. Otherwise it stores the value and calls the method with the property name.

I keep the current three-argument `AddProperty` exactly as callers use it and turn it into a thin forwarder. It passes `null` for a new fourth parameter of type `MethodInfo?` on a second overload. I prefer an overload to an optional parameter so the existing method signature stays in place for compiled callers. With `null`, the setter IL is the same sequence as today: no comparison, store, `Nop`, `ret`. Existing dynamic types therefore behave the same.

The fourth argument is a `MethodInfo` rather than a flag that always assumes a generated `OnPropertyChanged`. That leaves callers free to point at a method on a base class the `TypeBuilder` derives from, such as a hand-written view-model base, as well as at the method produced by the new interface helper. The setter emits `Callvirt` when the method is virtual and `Call` otherwise. If the method returns something, the value is popped so the stack is empty at `ret`.

Validation needs care. A static method or one whose parameters are not exactly a single `string` would produce unverifiable IL, so I reject those with an `ArgumentException` built through `L.Text`, the same localisation style `SetCustomAttribute` already uses. However, `GetParameters` on a `MethodBuilder` throws until the declaring type is created. The method returned by the new helper is exactly such a builder. So for a `MethodBuilder` I only check `IsStatic`, and I check the parameter list only for methods of already existing types. That is a deliberate gap: a wrongly shaped `MethodBuilder` is caught later, when the type is created or invoked, not at this call.

For the comparison I use `EqualityComparer<T>.Default.Equals(field, value)` instead of `ceq` or `object.Equals`. `ceq` is reference comparison for classes and is wrong for strings and most structs. `object.Equals` would box value types and needs extra null handling. The default comparer covers nullables, `IEquatable<T>` and null references uniformly. Getting the closed members is the tricky part. For an ordinary runtime type, `MakeGenericType` followed by `GetProperty("Default")` and `GetMethod("Equals", [T, T])` works. If the property type is itself still being built, for example a `TypeBuilder`, `GenericTypeParameterBuilder` or `EnumBuilder`, the instantiation does not support member lookup. There I map the open members through `TypeBuilder.GetMethod`. The open `Equals` is found as the public instance method with two parameters, which excludes the inherited one-argument `object.Equals`. Arrays of a type under construction and pointer types are not covered by that branch. Pointers cannot be generic arguments anyway, so `MakeGenericType` throws for them. That only happens when a notification method is passed, so plain properties of such types keep working.

The branch to `exitSet` happens before `modifyProperty` is marked, and `exitSet` is still marked after the final `Nop`, just before `ret`. Equal values therefore skip both the store and the notification. I use the long form `Brtrue` rather than the short form so nothing depends on the distance between branch and label.

The interface helper adds `INotifyPropertyChanged` to the type's interface list and defines a private field of type `PropertyChangedEventHandler` named like the event, the same way the C# compiler does for field-like events. It defines the event and two accessors, `add_PropertyChanged` and `remove_PropertyChanged`. Each accessor loads the field and the incoming handler, calls `Delegate.Combine` or `Delegate.Remove`, casts back to the handler type and stores the result. The accessors are public, virtual, new-slot and final, with the interface's names and signatures, so the runtime maps them to the interface implicitly and no explicit override is needed. Unlike compiler output, the accessors do not use an interlocked compare-and-swap loop. Concurrent subscription from several threads could lose a handler. For dynamic model types that are configured and then bound on one thread I accept that to keep the IL small.

The raise method is a protected virtual `OnPropertyChanged(string)`. It loads the field and duplicates it. If the value is null it pops the copy and returns. Otherwise it invokes the handler with `this` and a new `PropertyChangedEventArgs`. Reading the field once into the stack means a handler removed between the null test and the call cannot cause a null reference. The helper returns this `MethodBuilder` so it can be passed straight into the new `AddProperty` overload. Making it virtual also lets a later generated subclass hook into notifications.

Take a `string` property `Name` on a type that has the interface helper applied, with the raise method passed in. Today the setter with value "a" stores "a", and a second assignment of "a" stores it again, with no event either time. With the new setter, the first assignment compares the field's null with "a". The comparer returns false, so "a" is stored and `OnPropertyChanged("Name")` raises `PropertyChanged` with `PropertyName` equal to "Name". The second assignment compares "a" with "a", gets true, branches to `exitSet`, and neither stores nor raises. For an `int` property `Count` with the field at 0, assigning 0 raises nothing and assigning 5 raises once with "Count".

Tests should pin down several things. A type built with the three-argument overload only still has a readable and writable property and does not implement the interface. With the helper and notification, a subscribed handler sees exactly one event per real change and none for equal assignments, including for reference types, nullables and value types. Removing a handler through the interface stops further events. Passing a static method is rejected. Passing a method of an existing type with the wrong parameter list is rejected. A base-class method given as the notification method is also called, and so is a non-virtual one, which gets `Call` rather than `Callvirt`.

`System.ComponentModel` must be imported for the interface, handler and event-args types. LINQ's `Select`, `SequenceEqual` and `Single` are already available, as the file already calls `Select` without an explicit import. `SetCustomAttribute` has nothing to do with this and stays untouched. The getter's attributes and the comment about both accessors being public and non-virtual remain accurate. The helper's own accessors are separate methods with their own attributes, so that comment needs no change.

@@ -1,4 +1,5 @@
 using Furion.Localization;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -95,6 +96,30 @@
     /// <returns></returns>
     public static PropertyBuilder AddProperty(this TypeBuilder typeBuilder, string propertyName, Type propertyType)
     {
+        return AddProperty(typeBuilder, propertyName, propertyType, null);
+    }
+
+    /// <summary>
+    /// 添加属性，包含 get 和 set，值发生变化时调用通知方法
+    /// </summary>
+    /// <param name="typeBuilder"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="propertyType"></param>
+    /// <param name="onPropertyChanged">接收属性名的实例方法，为 null 时不做比较也不通知</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static PropertyBuilder AddProperty(this TypeBuilder typeBuilder, string propertyName, Type propertyType, MethodInfo? onPropertyChanged)
+    {
+        // A MethodBuilder does not support GetParameters before its type is created, so only
+        // IsStatic can be checked for it.
+        if (null != onPropertyChanged
+            && (onPropertyChanged.IsStatic
+                || (onPropertyChanged is not MethodBuilder
+                    && !onPropertyChanged.GetParameters().Select(u => u.ParameterType).SequenceEqual(new[] { typeof(string) }))))
+        {
+            throw new ArgumentException(L.Text["{0} 必须是只接收一个 string 参数的实例方法", onPropertyChanged.Name], nameof(onPropertyChanged));
+        }
+
         // 定义字段
         var fieldBuilder = typeBuilder.DefineField(
             $"_{propertyName}",
@@ -132,12 +157,30 @@
         var modifyProperty = setIl.DefineLabel();
         var exitSet = setIl.DefineLabel();
 
+        if (null != onPropertyChanged)
+        {
+            // 新值与字段当前值相等时直接跳到 exitSet，不写字段也不通知
+            EmitUnchangedCheck(setIl, fieldBuilder, propertyType, exitSet);
+        }
+
         setIl.MarkLabel(modifyProperty);
         // Argument 0 is this and argument 1 is the incoming value, stored into the backing field.
         setIl.Emit(OpCodes.Ldarg_0);
         setIl.Emit(OpCodes.Ldarg_1);
         setIl.Emit(OpCodes.Stfld, fieldBuilder);
 
+        if (null != onPropertyChanged)
+        {
+            // 以属性名调用通知方法，返回值（如有）被丢弃
+            setIl.Emit(OpCodes.Ldarg_0);
+            setIl.Emit(OpCodes.Ldstr, propertyName);
+            setIl.Emit(onPropertyChanged.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, onPropertyChanged);
+            if (onPropertyChanged.ReturnType != typeof(void))
+            {
+                setIl.Emit(OpCodes.Pop);
+            }
+        }
+
         setIl.Emit(OpCodes.Nop);
         setIl.MarkLabel(exitSet);
         setIl.Emit(OpCodes.Ret);
@@ -152,4 +195,97 @@
         // extension before the type is created.
         return propertyBuilder;
     }
+
+    /// <summary>
+    /// 实现 INotifyPropertyChanged 接口
+    /// </summary>
+    /// <param name="typeBuilder"></param>
+    /// <returns>触发 PropertyChanged 事件的方法，可传给 AddProperty</returns>
+    public static MethodBuilder ImplementPropertyChanged(this TypeBuilder typeBuilder)
+    {
+        var handlerType = typeof(PropertyChangedEventHandler);
+        typeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+
+        // 与编译器生成的字段式事件一致，字段与事件同名
+        var eventField = typeBuilder.DefineField(nameof(INotifyPropertyChanged.PropertyChanged), handlerType, FieldAttributes.Private);
+        var eventBuilder = typeBuilder.DefineEvent(nameof(INotifyPropertyChanged.PropertyChanged), EventAttributes.None, handlerType);
+
+        // Public, virtual, final accessors with the interface's names map implicitly to the interface.
+        const MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName
+            | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final;
+        eventBuilder.SetAddOnMethod(DefineEventAccessor(typeBuilder, eventField, "add_PropertyChanged", accessorAttributes, nameof(Delegate.Combine)));
+        eventBuilder.SetRemoveOnMethod(DefineEventAccessor(typeBuilder, eventField, "remove_PropertyChanged", accessorAttributes, nameof(Delegate.Remove)));
+
+        // protected virtual void OnPropertyChanged(string propertyName)
+        var raiseMethod = typeBuilder.DefineMethod(
+            "OnPropertyChanged",
+            MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.NewSlot,
+            null,
+            [typeof(string)]);
+        var raiseIl = raiseMethod.GetILGenerator();
+        var noHandler = raiseIl.DefineLabel();
+        // The handler is read once and kept on the stack, so it cannot become null between check and call.
+        raiseIl.Emit(OpCodes.Ldarg_0);
+        raiseIl.Emit(OpCodes.Ldfld, eventField);
+        raiseIl.Emit(OpCodes.Dup);
+        raiseIl.Emit(OpCodes.Brfalse, noHandler);
+        raiseIl.Emit(OpCodes.Ldarg_0);
+        raiseIl.Emit(OpCodes.Ldarg_1);
+        raiseIl.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor([typeof(string)])!);
+        raiseIl.Emit(OpCodes.Callvirt, handlerType.GetMethod(nameof(PropertyChangedEventHandler.Invoke))!);
+        raiseIl.Emit(OpCodes.Ret);
+        raiseIl.MarkLabel(noHandler);
+        raiseIl.Emit(OpCodes.Pop);
+        raiseIl.Emit(OpCodes.Ret);
+
+        return raiseMethod;
+    }
+
+    /// <summary>
+    /// 定义事件的 add / remove 方法
+    /// </summary>
+    private static MethodBuilder DefineEventAccessor(TypeBuilder typeBuilder, FieldBuilder eventField, string name, MethodAttributes attributes, string delegateMethodName)
+    {
+        var methodBuilder = typeBuilder.DefineMethod(name, attributes, null, [eventField.FieldType]);
+        var il = methodBuilder.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, eventField);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethodName, [typeof(Delegate), typeof(Delegate)])!);
+        il.Emit(OpCodes.Castclass, eventField.FieldType);
+        il.Emit(OpCodes.Stfld, eventField);
+        il.Emit(OpCodes.Ret);
+        return methodBuilder;
+    }
+
+    /// <summary>
+    /// 生成“新值等于字段当前值时跳转”的 IL，使用 EqualityComparer&lt;T&gt;.Default
+    /// </summary>
+    private static void EmitUnchangedCheck(ILGenerator il, FieldInfo field, Type propertyType, Label unchanged)
+    {
+        var openComparer = typeof(EqualityComparer<>);
+        var comparerType = openComparer.MakeGenericType(propertyType);
+        MethodInfo defaultGetter;
+        MethodInfo equalsMethod;
+        if (propertyType is TypeBuilder or GenericTypeParameterBuilder or EnumBuilder)
+        {
+            // 尚未创建的类型无法直接反射泛型实例化后的成员，需通过 TypeBuilder.GetMethod 映射
+            defaultGetter = TypeBuilder.GetMethod(comparerType, openComparer.GetProperty("Default")!.GetGetMethod()!);
+            equalsMethod = TypeBuilder.GetMethod(comparerType, openComparer.GetMethods()
+                .Single(u => u.Name == "Equals" && !u.IsStatic && u.GetParameters().Length == 2));
+        }
+        else
+        {
+            defaultGetter = comparerType.GetProperty("Default")!.GetGetMethod()!;
+            equalsMethod = comparerType.GetMethod("Equals", [propertyType, propertyType])!;
+        }
+
+        il.Emit(OpCodes.Call, defaultGetter);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, field);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Callvirt, equalsMethod);
+        il.Emit(OpCodes.Brtrue, unchanged);
+    }
 }
